The doors and inputs window for an intrusion zone always opens at 800 by 600, so operators who enlarge it must do so again every time. For the rest of the client session, it should open at the size the last such window was closed at.

Execute builds a new DisplayDoorsAndInputsForm and gives it a literal Size of 800 by 600 each time. Nothing around that assignment looks at what the user did with an earlier window, so any resizing is lost on close. Someone who goes through several zones, with doors in one panel and inputs in the other, starts from the same small window for each one.

The size has to outlive both the form and the executor. The intrusion zone client component registers a new DisplayDoorsAndInputsExecutor in its Executors, so an instance field would probably be back at its default the next time the action runs. A static field starting at 800 by 600 avoids that and leaves the first window as it is today. I prefer this to a saved user setting, because it touches no stored configuration; the cost is that the size is forgotten when the client exits. I write the field when the form has closed rather than on every resize, so passing sizes during a drag don't matter.

The window state needs care. A maximized or minimized form reports a Size that is not the one the user chose, so in those states I take RestoreBounds.Size instead. The next window then opens in the normal state at the earlier normal size; I don't carry the maximized state over. If several windows are open at once, the last one closed decides. The 50 by 50 MinimumSize still applies, so a remembered size can't be uselessly small.

Take a user who drags the window to 1200 by 900 and closes it: the next one opens at 800 by 600 now, and at 1200 by 900 afterwards. If a window sized 1000 by 700 is maximized and then closed, the next opens at 1000 by 700 rather than at screen size. A test should pin down both cases, plus the 800 by 600 first opening and the same result through a second executor instance.

@@ -38,6 +38,11 @@
 		/// same key.
 		/// </summary>
 		private ObjectKey _objectKey;
+		/// <summary>
+		/// Size that the last closed window had, used for the next one. Static, because it has to
+		/// outlive this executor; it is kept only while the client runs.
+		/// </summary>
+		private static Size _lastFormSize = new Size(800, 600);
 
 		/// <summary>
 		/// <see cref="IClientComponent"/>
@@ -185,8 +190,18 @@
 					DynamicViewControl doorView = SetUpDoorDynamicView(doorCollection);	
 
 					DisplayDoorsAndInputsForm displayDoorAndInputForm = new DisplayDoorsAndInputsForm();
-					// The form opens at 800×600 and can shrink to 50×50.
-					displayDoorAndInputForm.Size = new Size(800, 600);
+					// The form opens at the size the last one was closed at (800×600 the first time)
+					// and can shrink to 50×50.
+					displayDoorAndInputForm.Size = _lastFormSize;
+					displayDoorAndInputForm.FormClosed += delegate(object closedSender, FormClosedEventArgs closedArgs)
+					{
+						// A maximized or minimized form does not report the size the user chose, so
+						// its restore size is kept instead.
+						if (displayDoorAndInputForm.WindowState == FormWindowState.Normal)
+							_lastFormSize = displayDoorAndInputForm.Size;
+						else
+							_lastFormSize = displayDoorAndInputForm.RestoreBounds.Size;
+					};
 					displayDoorAndInputForm.MinimumSize = new Size(50, 50);					
 					displayDoorAndInputForm.Panel1.Controls.Add(doorView);
 					displayDoorAndInputForm.Panel2.Controls.Add(doorsAndInputsView);
